The OS info report is lost entirely in any scene without a camera tagged MainCamera: the camera lines throw and nothing gets logged. The report should still appear, clearly stating that no main camera was found, so platform and device details are never silently missing.

printOSInfo builds one long string and hands it to print. The camera group reads Camera.main four times, once each for rect, pixelRect, pixelWidth and pixelHeight. The comment above the call already admits the weakness: if no camera is tagged MainCamera, Camera.main is null, the first member access throws a NullReferenceException, and the whole report is dropped. Because Awake calls printOSInfo, that happens at startup in exactly the setups where the diagnostic is most useful: a bare test scene, a loading scene, or a scene whose camera lost its tag. The test helper that creates a plain "info" GameObject and adds the component probably runs in such a scene, so today it sees an exception instead of the report.

I read Camera.main once into a local and build the camera group as a separate string before the print call. When the local is null, that string is a single line saying Camera.main is null and that no enabled camera tagged MainCamera was found. Otherwise it holds the same four lines as now, with the same labels. I keep the labels because anyone grepping logs for "Camera.main.pixelWidth=" should still match. I prefer this to wrapping the whole print in a try/catch. A catch would lose every other value in the report, or need a second copy of the string. The explicit null line also says what is wrong rather than hiding it. Reading Camera.main once also avoids repeating the lookup, which probably searches by tag each time.

The concatenation then uses the prebuilt string in place of the four camera lines. The blank line before it and the "\n\n" prefix keep the grouping exactly as it is. The comment above print has to change, since it would otherwise still claim that a missing camera throws and nothing is logged.

For example, take a camera rendering the full 1920x1080 screen. Both the present and the new code log pixelWidth=1920 and pixelHeight=1080 under the same labels. With no MainCamera, the present code throws before print is reached. The new code logs the application group, then "Camera.main=null (no enabled camera tagged MainCamera)", then the SystemInfo group. A test should create the component with no tagged camera and check that the log contains both that line and "SystemInfo.operatingSystem=".

@@ -21,8 +21,19 @@
 	public void printOSInfo(){
 		// The values are built into one string, so the report lands as a single log entry through
 		// print, which is MonoBehaviour's wrapper for Debug.Log. Blank lines split the report into
-		// application, camera and SystemInfo groups. Camera.main is read four times, so in a scene
-		// without a camera tagged MainCamera this throws and nothing is logged.
+		// application, camera and SystemInfo groups. Camera.main is read once; in a scene without a
+		// camera tagged MainCamera the camera group says so and the rest of the report still logs.
+		Camera mainCamera = Camera.main;
+		string cameraInfo;
+		if(mainCamera == null){
+			cameraInfo = "\n\nCamera.main=null (no enabled camera tagged MainCamera)";
+		} else {
+			cameraInfo =
+				"\n\nCamera.main.rect=" + mainCamera.rect +
+				"\nCamera.main.pixelRect=" + mainCamera.pixelRect +
+				"\nCamera.main.pixelWidth=" + mainCamera.pixelWidth +
+				"\nCamera.main.pixelHeight=" + mainCamera.pixelHeight;
+		}
 		print(
 				"platform=" + Application.platform + 
 				"\nisEditor=" + Application.isEditor +
@@ -43,10 +54,7 @@
 				"\nwebSecurityEnabled=" + Application.webSecurityEnabled +
 				"\nwebSecurityHostUrl=" + Application.webSecurityHostUrl +
 				
-				"\n\nCamera.main.rect=" + Camera.main.rect +
-				"\nCamera.main.pixelRect=" + Camera.main.pixelRect +
-				"\nCamera.main.pixelWidth=" + Camera.main.pixelWidth +
-				"\nCamera.main.pixelHeight=" + Camera.main.pixelHeight +
+				cameraInfo +
 				
 				"\n\nSystemInfo.deviceModel=" + SystemInfo.deviceModel +
 				"\nSystemInfo.deviceName=" + SystemInfo.deviceName +
